When the check that follows a dimension style default edit fails, it often does not say what went wrong. One failure covers the current layer, text style, dimension style and style dependencies together with no details. Another says consumer membership changed without naming a dimension. The one for a referring dimension's stored data gives only two digests. Please make each of these failures name what differed: which selections or dependencies, which dimensions appeared or disappeared, and which recorded fields changed. Existing messages, digests and pass/fail outcomes must stay as they are.

Verify takes a second capture and compares it with the earlier one, and three of its checks are much less helpful than the rest. The first joins four comparisons with && and passes no details, so a moved current layer and a lost style reactor produce the identical failure. The membership check also passes nothing beyond its message. The stable check identifies the dimension, but then offers priorSha256 and currentSha256, which prove a difference without locating it. The current DIM defaults check between them already hands back a path, so the method has a precedent for saying where the trouble is.

The information is at hand at the moment of failure. Both States are in memory, the reactor inventory is a JSON array of handle strings, the consumers carry their ids, and the stable snapshots are JSON objects. What is missing is only the step that turns a failed comparison into names. I therefore keep every condition equivalent and the message texts as they stand, and put the new facts into the details argument, which these checks already use elsewhere.

For the stable snapshots I report the names of top-level properties and leave the values out. Putting both full snapshots into the details would be the obvious alternative, but the present comment deliberately prefers digests to the full JSON, and the message says that stored data is covered, which may be large. A recursive path search would be more precise, yet it needs its own rules for arrays and depth. A top-level name already separates, for instance, a geometry change from an appearance change, so ChangedFields stops there. The digests stay next to it for anyone who compares them.

Take a stable snapshot of {"a":1,"b":2} before and {"a":1,"b":3} after. Today the failure carries the dimension and two hex strings; with the new lines it also carries fields with the single entry "b". For reactors, take ["1F","2A"] before and ["1F","3C"] after. Today that yields only the general message. Now fields holds "style_reactors", and reactors holds added ["3C"] and removed ["2A"]. If only the current layer moved, fields holds "current_layer" and reactors is null.

A property may be present on one side only, for example if the serializer leaves out nulls, which I have not confirmed. ChangedFields walks the union of both name sets and treats a missing entry as a change, so that case is named and does not throw. If only the order of properties differed, the raw text comparison would still fail while fields came back empty; the digests would then be the remaining clue. Similarly, MembershipDelta works on sets, so a reactor list that differs only in how often a handle repeats gives two empty arrays, though "style_reactors" is still listed.

C# evaluates arguments before the call, so the present code hashes both snapshots of every consumer even when they match. Adding a field comparison in the same place would make each successful pass pay for it as well. I compute the boolean first and pass null details when it holds, so the names and the digests are only built for a failure. The same pattern serves the other two checks. Nothing about a passing verification changes except that this work is skipped.

Verify is called in two places, once with defaults not allowed to change and once with them allowed, and neither call needs to be touched because the signature stays the same. Code that reads the details probably just forwards them; the existing keys dimension, priorSha256 and currentSha256 keep their names, so the additions should be harmless there. The comment above the stable check speaks only of digests and has to mention the field names too.

A test should pin down each failure separately: one changed selection gives exactly one name, two changed together give both, and a reactor swap gives the right added and removed handles. For consumers it should cover an extra and a missing dimension. For stable snapshots it should cover a changed value and a property present on one side only, with the digests still there. An unchanged State must still pass without an exception.

@@ -47,6 +47,25 @@
     /// as a mismatch.
     /// </summary>
     private static bool Exact(JsonElement a, JsonElement b) => a.GetRawText() == b.GetRawText();
+    /// <summary>
+    /// Names the top-level properties that differ between two JSON objects, including those present
+    /// on one side only. Values are left out.
+    /// </summary>
+    private static string[] ChangedFields(JsonElement prior, JsonElement current)
+    {
+        var left = prior.EnumerateObject().ToDictionary(p => p.Name, p => p.Value, StringComparer.Ordinal);
+        var right = current.EnumerateObject().ToDictionary(p => p.Name, p => p.Value, StringComparer.Ordinal);
+        return left.Keys.Union(right.Keys, StringComparer.Ordinal)
+            .Where(name => !left.TryGetValue(name, out JsonElement a) ||
+                !right.TryGetValue(name, out JsonElement b) || !Exact(a, b))
+            .ToArray();
+    }
+    /// <summary>
+    /// Lists the handles found only after and only before an edit, for mismatch details.
+    /// </summary>
+    private static object MembershipDelta(IEnumerable<string> before, IEnumerable<string> after)
+        => new { added = after.Except(before, StringComparer.Ordinal).ToArray(),
+            removed = before.Except(after, StringComparer.Ordinal).ToArray() };
     /// <summary>
     /// The null-forgiving operator assumes a non-null id; a null id would yield a null handle here.
     /// </summary>
@@ -316,11 +335,18 @@
         State after = Capture(before.Style, context, db, tr, cancel, before.ConsumerInventory);
         // Current layer, text style and dimension style selections and the sorted reactor list
         // must match exactly.
-        Need(before.CurrentLayer == after.CurrentLayer &&
-             before.CurrentTextStyle == after.CurrentTextStyle &&
-             before.CurrentDimensionStyle == after.CurrentDimensionStyle &&
-             Exact(before.StyleReactors, after.StyleReactors),
-             "Dimension style default editing changed current record selection or native style dependencies.");
+        bool reactorsKept = Exact(before.StyleReactors, after.StyleReactors);
+        var disturbed = new List<string>();
+        if (before.CurrentLayer != after.CurrentLayer) disturbed.Add("current_layer");
+        if (before.CurrentTextStyle != after.CurrentTextStyle) disturbed.Add("current_text_style");
+        if (before.CurrentDimensionStyle != after.CurrentDimensionStyle) disturbed.Add("current_dimension_style");
+        if (!reactorsKept) disturbed.Add("style_reactors");
+        Need(disturbed.Count == 0,
+             "Dimension style default editing changed current record selection or native style dependencies.",
+             disturbed.Count == 0 ? null : new { fields = disturbed.ToArray(),
+                 reactors = reactorsKept ? null : MembershipDelta(
+                     before.StyleReactors.EnumerateArray().Select(e => e.GetString()!),
+                     after.StyleReactors.EnumerateArray().Select(e => e.GetString()!)) });
         JsonElement expectedWire = Wire.Element(expected);
         // When defaultsMayChange is false, no path may differ anywhere.
         string[] changed = defaultsMayChange
@@ -334,17 +360,21 @@
                  out string path),
              "Unrequested current DIM defaults changed.", new { path });
         // Both lists are sorted by handle, so an added, removed or reordered consumer fails here.
-        Need(before.Consumers.Select(c => c.Id).SequenceEqual(after.Consumers.Select(c => c.Id)),
-             "Native dimension style consumer membership changed.");
+        bool membersKept = before.Consumers.Select(c => c.Id).SequenceEqual(after.Consumers.Select(c => c.Id));
+        Need(membersKept, "Native dimension style consumer membership changed.",
+             membersKept ? null : MembershipDelta(before.Consumers.Select(c => Id(c.Id)!),
+                 after.Consumers.Select(c => Id(c.Id)!)));
         for (int i = 0; i < before.Consumers.Length; i++)
         {
             cancel();
             Consumer prior = before.Consumers[i], current = after.Consumers[i];
-            // On mismatch, the details hold SHA-256 hex digests of both stable snapshots instead
-            // of the full JSON.
-            Need(Exact(prior.Stable, current.Stable),
+            // On mismatch, the details name the changed top-level fields and hold SHA-256 hex
+            // digests of both stable snapshots instead of the full JSON.
+            bool stableKept = Exact(prior.Stable, current.Stable);
+            Need(stableKept,
                  "Native default recompute changed a referring dimension's measured definition, explicit placement, identity, appearance or stored data.",
-                 new { dimension = Id(prior.Id), priorSha256 = Convert.ToHexString(
+                 stableKept ? null : new { dimension = Id(prior.Id),
+                    fields = ChangedFields(prior.Stable, current.Stable), priorSha256 = Convert.ToHexString(
                         System.Security.Cryptography.SHA256.HashData(System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(prior.Stable, Wire.Json))),
                         currentSha256 = Convert.ToHexString(
                         System.Security.Cryptography.SHA256.HashData(System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(current.Stable, Wire.Json))) });
